The support tab's ticket list can only be narrowed by the free-text search, and that search looks at the title, client name, status label and tenant only. There is no way to show just the tickets with an unread message, just the high or urgent ones, or just the ones assigned to me. In a long list those are the tickets people actually need to find. I want a row of quick filters next to "+ Nouveau ticket", each showing how many tickets it holds, that combines with the search. The chosen filter should stay active when the list is reloaded. After a ticket is created, though, the new ticket must be visible.

RemplirTachesSupport builds the support list in three steps. It walks _tachesSupport and keeps a ticket when q is empty or when the lower-cased join of Titre, ClientNom, EtatLibelle and Tenant contains q. It then sorts the kept tickets by urgency rank and then by date, newest first. Finally it clears RepListe and adds the "+ Nouveau ticket" button followed by one LigneTacheSupport card per ticket. The heading shows the kept count as "Tickets  (n)".

Each ticket carries more than text. It has Urgente, Haute, MsgNouveau and AMoi. LigneTacheSupport already renders all four: a coloured dot for urgency, a green "●" after the title for an unread message, and "affecté à moi" in the details. None of them is reachable from the search. Searching "haute" only matches a ticket whose title, client, status or tenant happens to contain the word. The unread dot and the assignment have no searchable text at all. The sort helps with urgency, because urgent tickets come first, but unread tickets and my own tickets stay scattered through the list. A quick filter on those flags fills a real gap, and it is not just a shortcut for something the search already does.

I'm adding four filters: all, priority (Urgente or Haute), unread (MsgNouveau) and assigned to me (AMoi). I'm grouping urgent and high under one "Prioritaires" chip because they are exactly the two ranks the sort places ahead of normal tickets, and LigneTacheSupport gives both of them a coloured dot. Splitting them would add a chip without telling the user much more. The filter values are short internal strings, "tous", "prioritaires", "nonlus" and "amoi". They sit in a static array, and a parallel array holds the chip labels "Tous", "Prioritaires", "Non lus" and "À moi" in the same order. The urgency chips in CreerTicketUi already identify their choice with plain strings like "normale", so this follows the file's own habit.

The chosen filter lives in a private field, _filtreTickets, which starts at "tous". A field rather than a parameter keeps RemplirTachesSupport(q) unchanged. The main window calls it with only the search text when the "taches-support" folder is selected, and that call still compiles and behaves the same while the filter is "tous". Because the field survives rebuilds, a new search or a reload keeps the user's choice, which is what a filter chip normally does.

The test itself goes in a small static helper, PasseFiltreTicket(t, filtre). It is a switch that returns true for an unknown value, so anything unexpected behaves like "tous" and hides nothing. In the loop the helper runs before the text test, and a ticket must pass both to be kept. The sort, the heading format and LigneTacheSupport are left alone, so the kept tickets keep their urgent-first, newest-first order.

Each chip shows a count, like "Non lus (2)". I compute these counts in the same pass over _tachesSupport by testing every filter on every ticket. The counts are taken before the search and cover the whole account. I considered counting after the search, but then the numbers would jump as the user types, and a chip could read zero only because of the search. A count of the account's own tickets answers the question the chip is there for: are there unread tickets at all? The "Tous" chip's count is simply the total.

The button and the chips go into a horizontal StackPanel. It carries the bottom margin of 12 that the button used to carry, so the gap above the first card stays the same. The button loses its left alignment, which does nothing inside a horizontal panel, and is centred vertically next to the chips. The chips use the "BtnPlat" style, a height of 34 like the urgency chips, and a gap of 16 after the button and 6 between chips. They get a minimum width instead of the fixed 120 the urgency chips use, because a count can widen the label. Each chip copies its filter value into a local before building its click handler, for the same reason the urgency loop copies u.

A click sets the field and calls RemplirTachesSupport(q) again with the captured q. The chips are rebuilt on every call, so the captured q is always the search text of the current rebuild. Clicking the chip that is already active returns early and skips a useless rebuild. The click handler clears the panel that holds its own chip. Rebuilding from a click inside the list is how the list is already meant to be used, since it is rebuilt from scratch each time, so I don't expect trouble from that.

The chips are painted by a new PeindreFiltre helper instead of PeindrePuce. PeindrePuce picks its colour from an urgency value, so reusing it would mean passing "normale" as a fake urgency to get green. The new helper gives the active chip the same green accent on text and border and a semi-bold weight. Inactive chips get the same neutral grey and faint border PeindrePuce uses. It also sets the border thickness, for the same first-paint reason.

The empty message needs a third case. Today it says "Aucun ticket support pour ce compte." when the account has none and "Aucun ticket ne correspond." otherwise. With an active filter and an empty search, "ne correspond" would wrongly suggest the search is at fault. So when tickets exist, q is empty and nothing is kept, it now says "Aucun ticket dans ce filtre.". That case can only come from the chip: with "tous" and an empty q, every ticket passes, so an empty result then means the account has none and the first message still applies. With a non-empty q the old "ne correspond" message is kept.

Creating a ticket needs one more change. On success the dialog closes and ChargerRepertoire reloads, which most likely refills the list through the same path. A freshly created ticket is probably not unread and probably not assigned to me, and unless the user picked "urgente" or "haute" it is not priority either. If "Non lus" or "À moi" was active, the toast would say "Ticket créé." while the ticket stays hidden. So the success branch sets the filter back to "tous" before reloading, and I'm updating that branch's comment to say so. A failed creation leaves the filter alone.

Here is an example. Say the account has five tickets: one Urgente, one Haute, two with MsgNouveau, one of which is the Haute one, and one with AMoi. With an empty search the list today shows all five under "Tickets  (5)", and the only way to reach the unread ones is to scan for the green dot. With the new lines the chips read "Tous (5)", "Prioritaires (2)", "Non lus (2)" and "À moi (1)". Clicking "Non lus" gives "Tickets  (2)" with the Haute ticket first and the other unread ticket after it. With "Non lus" active, typing a search that matches none of those two shows "Aucun ticket ne correspond.". Clearing the search brings both back.

A test should check that the filter and the search combine with AND, and that the counts ignore q. It should check that an unknown filter value keeps every ticket, and that "prioritaires" takes a ticket flagged only Haute. It should cover the three empty messages by their conditions. It should also check that a successful creation leaves the filter at "tous", so the new ticket appears after the reload.

@@ -227,15 +227,30 @@
         // Tickets support (onglet Support)
         // ------------------------------------------------------------------
 
-        /// <summary>Les tickets support du compte, filtrés par le champ de recherche et rangés
-        /// urgents en tête.</summary>
+        // Le filtre rapide de la liste des tickets : "tous", "prioritaires", "nonlus" ou "amoi".
+        // It survives rebuilds, so a new search or a reload keeps the user's choice.
+        private string _filtreTickets = "tous";
+
+        // The quick filters in display order, with the label each chip shows.
+        private static readonly string[] FiltresTickets = { "tous", "prioritaires", "nonlus", "amoi" };
+        private static readonly string[] LibellesFiltresTickets = { "Tous", "Prioritaires", "Non lus", "À moi" };
+
+        /// <summary>Les tickets support du compte, filtrés par le filtre rapide et le champ de
+        /// recherche, et rangés urgents en tête.</summary>
         private void RemplirTachesSupport(string q)
         {
             // q must be non-null and already lower-case: only the ticket text is lowered here, so
-            // an upper-case letter in q never matches. An empty q keeps every ticket.
+            // an upper-case letter in q never matches. An empty q keeps every ticket that the
+            // quick filter lets through.
+            // The per-filter counts cover the whole account before the search, so a chip tells how
+            // many tickets it would show with an empty search.
+            var comptes = new int[FiltresTickets.Length];
             var visibles = new List<TacheSupport>();
             foreach (var t in _tachesSupport)
             {
+                for (int i = 0; i < FiltresTickets.Length; i++)
+                    if (PasseFiltreTicket(t, FiltresTickets[i])) comptes[i]++;
+                if (!PasseFiltreTicket(t, _filtreTickets)) continue;
                 if (q.Length > 0 && !(t.Titre + " " + t.ClientNom + " " + t.EtatLibelle + " " + t.Tenant)
                     .ToLowerInvariant().Contains(q)) continue;
                 visibles.Add(t);
@@ -253,31 +268,73 @@
                 if (rangA != rangB) return rangA - rangB;
                 return string.Compare(b.Date, a.Date, StringComparison.Ordinal);
             });
-            // The heading shows the filtered count, not the total held in _tachesSupport.
+            // The heading shows the count left after the quick filter and the search, not the
+            // total held in _tachesSupport.
             T("RepTitreDossier").Text = "Tickets  (" + visibles.Count + ")";
             StackPanel pile = E("RepListe") as StackPanel;
-            // The list is rebuilt from scratch on each call. The "+ Nouveau ticket" button is
-            // always added first, even when no ticket is visible.
+            // The list is rebuilt from scratch on each call. The bar holding the "+ Nouveau
+            // ticket" button and the quick filter chips is always added first, even when no
+            // ticket is visible.
             pile.Children.Clear();
+            var barre = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 12) };
             var bouton = new Button
             {
                 Content = "+ Nouveau ticket", Style = (Style)Fen.FindResource("BtnPrimaire"),
-                HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 12)
+                VerticalAlignment = VerticalAlignment.Center
             };
             bouton.Click += (s, e) => CreerTicketUi();
-            pile.Children.Add(bouton);
+            barre.Children.Add(bouton);
+            for (int i = 0; i < FiltresTickets.Length; i++)
+            {
+                // f is copied per iteration, as for the urgency chips, so the click lambda does not
+                // capture the shared loop variable.
+                string f = FiltresTickets[i];
+                var puce = new Button
+                {
+                    Style = (Style)Fen.FindResource("BtnPlat"),
+                    Content = LibellesFiltresTickets[i] + " (" + comptes[i] + ")",
+                    Height = 34, MinWidth = 96, Padding = new Thickness(12, 0, 12, 0),
+                    Margin = new Thickness(i == 0 ? 16 : 6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center
+                };
+                PeindreFiltre(puce, f == _filtreTickets);
+                // Choosing a chip rebuilds the list with the same search text; clicking the active
+                // chip again changes nothing.
+                puce.Click += (s, e) =>
+                {
+                    if (_filtreTickets == f) return;
+                    _filtreTickets = f;
+                    RemplirTachesSupport(q);
+                };
+                barre.Children.Add(puce);
+            }
+            pile.Children.Add(barre);
             foreach (TacheSupport t in visibles) pile.Children.Add(LigneTacheSupport(t));
-            // The empty message tells the case of an account with no tickets apart from a search
-            // that matched none.
+            // The empty message tells the case of an account with no tickets apart from a quick
+            // filter that holds none (empty search) and from a search that matched none.
             if (visibles.Count == 0)
                 pile.Children.Add(new TextBlock
                 {
-                    Text = _tachesSupport.Count == 0 ? "Aucun ticket support pour ce compte." : "Aucun ticket ne correspond.",
+                    Text = _tachesSupport.Count == 0 ? "Aucun ticket support pour ce compte."
+                        : q.Length == 0 ? "Aucun ticket dans ce filtre." : "Aucun ticket ne correspond.",
                     Foreground = Ui.Brosse("#93A3B6"), FontSize = 13.5, Margin = new Thickness(2, 6, 0, 0)
                 });
             // Hides the empty-state text and makes the list visible, whatever the result count.
             T("RepVide").Visibility = Visibility.Collapsed;
             E("RepListe").Visibility = Visibility.Visible;
+        }
+
+        /// <summary>Dit si un ticket passe un filtre rapide de la liste.</summary>
+        private static bool PasseFiltreTicket(TacheSupport t, string filtre)
+        {
+            // "prioritaires" takes both Urgente and Haute, the two ranks sorted ahead of normal
+            // tickets. Any unknown value behaves like "tous" and hides nothing.
+            switch (filtre)
+            {
+                case "prioritaires": return t.Urgente || t.Haute;
+                case "nonlus": return t.MsgNouveau;
+                case "amoi": return t.AMoi;
+                default: return true;
+            }
         }
 
         /// <summary>Le dialogue de création : client, objet, description, urgence.</summary>
@@ -411,12 +468,14 @@
                         // dialog and updating controls are allowed.
                         Fen.Dispatcher.BeginInvoke((Action)delegate
                         {
-                            // On success the dialog closes before ChargerRepertoire reloads, then
-                            // a toast confirms. On failure the dialog stays open with the message
-                            // under the urgency chips.
+                            // On success the dialog closes, the quick filter goes back to "tous"
+                            // so the new ticket is not hidden, ChargerRepertoire reloads, then a
+                            // toast confirms. On failure the dialog stays open with the message
+                            // under the urgency chips and the filter is left as it was.
                             if (erreur.Length == 0)
                             {
                                 dlg.Close();
+                                _filtreTickets = "tous";
                                 ChargerRepertoire();
                                 Toast("Ticket créé.", false);
                             }
@@ -454,6 +513,17 @@
             b.BorderThickness = new Thickness(1);
         }
 
+        /// <summary>Colore une puce de filtre selon qu'elle est active.</summary>
+        private void PeindreFiltre(Button b, bool actif)
+        {
+            // Same look as an urgency chip: the active filter takes the green accent on text and
+            // border, the others the neutral grey.
+            b.Foreground = Ui.Brosse(actif ? "#11C562" : "#93A3B6");
+            b.BorderBrush = Ui.Brosse(actif ? "#11C562" : "#24FFFFFF");
+            b.BorderThickness = new Thickness(1);
+            b.FontWeight = actif ? FontWeights.SemiBold : FontWeights.Normal;
+        }
+
         /// <summary>Une ligne de ticket : urgence en point, client, état et date.</summary>
         private FrameworkElement LigneTacheSupport(TacheSupport t)
         {
